The data-access contract is one flat interface of about fifty members, with moderation and friendship operations mixed in among images, posts, videos and messages. A class that only reviews reported items or only handles friend requests has to depend on the whole contract, and a test double for either job must stub every member. Moderation and friendship should each be available as a small contract of their own, so code and tests can depend on just that part. Existing implementers and callers of the full contract must keep compiling and behave exactly as they do now.

Today IClickIn declares everything in a single body. The admin figures (getInfo), the status changes for posts, pictures and videos, the three reported-item lists, the friend request calls (addFriend, changeRequestStatus) and the three friend lists all sit next to image uploads, likes and messages. Nothing in the contract marks these as separate concerns, so anything that wants one of them must take the whole interface.

That matters for two groups. A moderation page only needs getInfo, the change…Status methods and the getReported… lists, yet it has to receive the full repository. A test for friend handling has to supply a fake that implements all fifty members, most of them as throwaway stubs, just to exercise addFriend and changeRequestStatus. The moderation and friendship members are also the ones whose status arguments are free strings, so keeping them together, with that comment beside them, makes the contract easier to read.

I want to pull these two groups into their own interfaces and have IClickIn inherit both. The inheritance is what keeps this safe. homeImages is declared as implementing IClickIn with public methods such as changePostStatus and getFriendRequest. A class that implements a derived interface implicitly implements every inherited member too, so those public methods keep satisfying the contract without any change to homeImages. That works as long as it uses no explicit IClickIn-qualified implementations, and the methods known to me are all plain public ones. The controller calls such as repository.changePictureStatus(id,"reported"), repository.addFriend(f), repository.getFriends(u.userId) and repository.changeRequestStatus(u.userId,name,"confirm") go through an IClickIn reference. Member lookup on an interface includes its base interfaces, so each of those still binds to the same single method.

I considered splitting the whole contract into images, posts, videos and messages as well. The content areas are tangled, though. Video lists reuse imageBo, the two videoLike overloads are best kept in one place so overload resolution never has to choose across unrelated base interfaces, and getFriendPost, getFriendImages and getFriendVideo are content queries gated by friendship. Moderation and friendship have neither problem, so they are the cut worth making now. Another option is to declare the new interfaces without linking them to IClickIn. That would mean repeating the members, and homeImages would not implement the new types, which defeats the purpose. Deleting the members from IClickIn without inheritance would break the controller calls outright.

The moderation interface takes getInfo, changePostStatus, changePictureStatus, changeVideoStatus, getReportedPost, getReportedPicture and getReportedVideo. The existing remark that status values are plain strings moves with the status methods. The remark that video lists reuse imageBo moves with getReportedVideo, the member it was attached to. The friendship interface takes addFriend, changeRequestStatus, getFriends, getUnfriend and getFriendRequest. changeRequestStatus also takes a free-form status, so it gets a short note that callers pass values such as "confirm", as the controller does. check, getUser and the friend-gated content queries stay in IClickIn, because their purpose is not clearly friendship-only.

Two comments change. The file header describes one contract, so it has to say that moderation and friendship are declared separately and inherited by IClickIn. IClickIn itself gets a summary saying the same, so a reader looking for getReportedVideo knows where it lives. The remark on sendMessage and saveUser stays true: every member that moves returns void, a list or an AdminInfo, so those two are still the only writes that return a bool.

Here is an example. Today, repository.changeRequestStatus(u.userId,name,"confirm") resolves to IClickIn.changeRequestStatus, and homeImages runs it. Afterwards the lookup on IClickIn finds the member through its friendship base, and the same homeImages method runs with the same arguments. A fake for a moderation test currently has to implement all fifty members. Against the new moderation contract it implements seven, and one for friendship implements five.

Edge cases are few, because no signature, name or return type changes. Dependency registration that maps IClickIn to homeImages keeps working. Code that casts or checks "is IClickIn" sees the same members. The one thing that would break is an explicit interface implementation written as IClickIn.getInfo, because the declaring interface is now the base. I expect none exists, but it is worth a search before merging.

A test should pin down three things. homeImages must be assignable to IClickIn, to the moderation contract and to the friendship contract. Calls made through an IClickIn reference must reach the same implementation as calls made through either base. A minimal fake that implements only the moderation contract must compile and be usable on its own.

@@ -3,12 +3,18 @@
  * images, videos and posts, messages, comments, friend requests and moderation status. Callers
  * pass user names as strings and item ids as ints, and list queries return collections of imageBo,
  * postBo, User, Comment or message objects.
+ * Moderation and friendship members are declared in their own interfaces below, which IClickIn
+ * inherits, so code that needs only one of those jobs can depend on that part alone.
  */
 using System.Collections.Generic;
 
 namespace ClickInFinal.Models
 {
-    public interface IClickIn
+    /// <summary>
+    /// The full contract. It inherits the moderation and friendship members, so implementers and
+    /// callers of IClickIn see the same members as before.
+    /// </summary>
+    public interface IClickIn : IClickInModeration, IClickInFriends
     {
         List<imageBo> getAll(string name);
         void Addimage(picture p);
@@ -34,31 +40,13 @@
         void savePost(post p);
         bool saveUser(User u);
         void updateInfo(User u);
-        AdminInfo getInfo();
         User logIn(string id, string pass);
         void pictureComment(pictureComment p);
         void postComment(postComment p);
         video getVideo(int id);
-        void addFriend(Friend f);
         List<Comment> getPictureComment(int id);
         List<Comment> getPostComment(int id);
         List<Comment> getVideoComment(int id);
-        /// <summary>
-        /// Status values are plain strings, so the contract fixes no set of allowed states.
-        /// </summary>
-        void changePostStatus(int id, string state);
-        void changePictureStatus(int id, string state);
-        void changeVideoStatus(int id, string state);
-        void changeRequestStatus(string me, string you, string status);
-        List<postBo> getReportedPost();
-        List<imageBo> getReportedPicture();
-        /// <summary>
-        /// Video lists reuse imageBo rather than a video-specific type.
-        /// </summary>
-        List<imageBo> getReportedVideo();
-        List<User> getFriends(string name);
-        List<User> getUnfriend(string name);
-        List<User> getFriendRequest(string name);
         bool check(string name);
         List<postBo> getFriendPost(string name, string me);
         List<imageBo> getFriendImages(string name, string me);
@@ -75,4 +63,41 @@
         List<imageBo> getFriendVideo(string name, string me);
 
     }
+
+    /// <summary>
+    /// Moderation part of the contract: admin figures, status changes on posts, pictures and
+    /// videos, and the lists of reported items.
+    /// </summary>
+    public interface IClickInModeration
+    {
+        AdminInfo getInfo();
+        /// <summary>
+        /// Status values are plain strings, so the contract fixes no set of allowed states.
+        /// </summary>
+        void changePostStatus(int id, string state);
+        void changePictureStatus(int id, string state);
+        void changeVideoStatus(int id, string state);
+        List<postBo> getReportedPost();
+        List<imageBo> getReportedPicture();
+        /// <summary>
+        /// Video lists reuse imageBo rather than a video-specific type.
+        /// </summary>
+        List<imageBo> getReportedVideo();
+    }
+
+    /// <summary>
+    /// Friendship part of the contract: sending and answering friend requests and listing
+    /// friends, non-friends and pending requests for a user name.
+    /// </summary>
+    public interface IClickInFriends
+    {
+        void addFriend(Friend f);
+        /// <summary>
+        /// The status is a plain string as well; callers pass values such as "confirm".
+        /// </summary>
+        void changeRequestStatus(string me, string you, string status);
+        List<User> getFriends(string name);
+        List<User> getUnfriend(string name);
+        List<User> getFriendRequest(string name);
+    }
 }
